The getters on the publish-test-results options each spell out the same conventions by hand: a value still equal to its placeholder means omitted, blank text means null, other text is trimmed, and '#41' means an ID. The same few conditions recur in getter after getter, so the places where one deliberately differs, such as the file format being returned untrimmed, are hard to spot, and a new option invites a slightly wrong copy. Each convention should be stated once and the getters should read as what they return. Every option and environment value must give exactly the result it gives today.

The getters in this class translate raw command-line text into something the rest of the program can use, and they do it with a handful of small rules. The trouble is that the rules exist only as repeated code. GetRunName, GetRunComment, GetTestResultComment and GetBuildNumber are the same three statements with a different property and constant, and a comment inside the first one has to explain that the other three follow the same pattern.

A comment that says "these four share this pattern" is a sign that the pattern wants a name. Nothing ties the copies together today: if someone adjusts the blank check in one of them, the other three silently stay as they were. A reader also has to compare the copies token by token to be sure they really agree.

The repetition also hides the one text getter that is different. GetTestResultFileFormat has the same condition as its neighbours but returns the property as it stands, without trimming. Sitting among near-identical bodies, that missing Trim call looks like an oversight, although the comment there says it is intended. I want the common case to be short enough that the exception stands out.

So I split the text rule into two small private functions. TrimToNull turns null, empty or whitespace-only text into null and trims everything else. GetOptionText puts the placeholder comparison in front of that. The four plain getters then become one expression each, naming the property and the constant that marks it as omitted.

I keep the two steps apart because some code needs only the second. The flavor and platform getters assign their property from an environment variable just before the final blank check, and at that point a placeholder comparison is the wrong question. If BUILDCONFIGURATION happened to hold the placeholder text itself, today's ending returns that text, while a comparison would turn it into null. Using TrimToNull there keeps the result identical even in that silly case.

The environment reader is the same rule once more, written the other way round: it trims when the value is not blank and falls through to null otherwise. It can hand the variable straight to TrimToNull. That leaves one place in these getters that decides what blank means for text, whether it comes from an option or from the pipeline.

The release ID getter repeats a different helper. It fetches RELEASE_RELEASEID as text, checks for null, parses it and returns null on failure, which is precisely what GetIntEnvironmentVariable already does for any variable name. I call that instead, behind the DisablePipelineAssociation check, which still comes first. GetIntEnvironmentVariable itself can lose its separate null test, because int.TryParse returns false for null. The cast on its null branch is needed so that the conditional expression has the type int?.

The '#1234' form is parsed twice, once for the test configuration and once for the test suite, with the same StartsWith, Substring and TryParse chain. I move that chain unchanged into TryParseIdSpecifier. With '#41', today's configuration getter builds an object with Id 41, and the new expression does the same. With '#abc', StartsWith succeeds but the parse of 'abc' fails, so both versions put the whole text '#abc' into Name. I leave the string comparison exactly as it is written, since altering its comparison mode would be a separate decision.

File lists follow a third convention, and here I need to be careful. Both file getters compare against a placeholder and then call SplitFileSpecifier, so the comparison can move into that method as a second parameter. But a blank value is not treated as omitted there: it splits into entries that are all filtered out and comes back as an empty collection, not null. Reusing GetOptionText would quietly change that, so SplitFileSpecifier does only the equality check, and its summary says what a blank specifier yields.

GetTestResultFile returns a List<string>, so it needs a conversion after the split, and the null-conditional call passes the omitted case through as null. GetAttachedFiles returns an array, which is what SplitFileSpecifier already produces, so the extra ToArray call on its result is a pointless copy and goes away. The caller still receives an array created for that call.

Two inputs show the text rule at work. With RunName set to '  Nightly  ', the present getter fails both parts of its condition and returns 'Nightly'; the new one finds it unequal to GET_FROM_TEST_RESULT_FILE and TrimToNull gives 'Nightly' as well. With TestResultFileFormat set to ' X ', the present code returns ' X ' with its spaces. The new getter uses GetOptionText only to decide whether anything was given, then returns the property itself, so the spaces survive.

I considered going further and folding the flavor and platform getters into one shared routine. Both write the detected value back into their own property, and a property cannot be passed by reference, so that would need delegates or a different way of remembering the value. That costs more clarity than it gains, so I only tidy their endings. An attribute or reflection scheme tying each option to its default would be heavier still for a few one-line getters.

All public method names, return types and properties stay as they are, and the new functions are private, so callers have nothing to adapt to. The parser probably looks only at public properties carrying the Option attribute, so private static methods should not matter to it. Methods that shrink to one expression use the arrow form, which needs no newer language version than the inline out variables already used here.

Tests should pin the edges where the rules part ways. For the text options that means placeholder, blank and padded values, with the format checked separately for keeping its padding. For the file options, the placeholder must give null while a blank string gives an empty collection. For the ID form, '#41' and '#abc' should be tried on both the configuration and the suite. Finally, RELEASE_RELEASEID set to ' 77 ' should give 77, 'abc' should give null, and any value should give null when the association is disabled.

@@ -118,86 +118,38 @@
 
             // Maps '#41' to Id 41 and anything else to a Name, e.g. 'Windows 10'; this includes
             // '#abc', whose tail is not a number.
-            if (TestConfiguration.StartsWith("#") && int.TryParse(TestConfiguration.Substring(1), out int testConfigurationId))
-                return new TestConfigurationConfiguration()
-                {
-                    Id = testConfigurationId
-                };
-
-            return new TestConfigurationConfiguration()
-            {
-                Name = TestConfiguration
-            };
+            return TryParseIdSpecifier(TestConfiguration, out int testConfigurationId)
+                ? new TestConfigurationConfiguration() { Id = testConfigurationId }
+                : new TestConfigurationConfiguration() { Name = TestConfiguration };
         }
 
         /// <summary>
         /// Returns null for the placeholder; otherwise splits on semicolons via SplitFileSpecifier,
         /// so 'a.trx;b.trx' yields two absolute paths.
         /// </summary>
-        public List<string> GetTestResultFile()
-        {
-            if (TestResultFile == USE_FROM_CONFIG_FILE)
-                return null;
-            return SplitFileSpecifier(TestResultFile).ToList();
-        }
-
-        public string GetTestResultFileFormat()
-        {
-            // Whitespace-only input counts as omitted, so --testResultFileFormat " " behaves as if
-            // the option were not passed. Any other text, '?' included, is returned untrimmed.
-            if (TestResultFileFormat == USE_FROM_CONFIG_FILE_OR_DETECT || string.IsNullOrWhiteSpace(TestResultFileFormat))
-                return null;
-            return TestResultFileFormat;
-        }
-
-        public string GetRunName()
-        {
-            // RunName, RunComment, TestResultComment and BuildNumber share this pattern: a
-            // placeholder or blank value gives null, and anything else is trimmed.
-            if (RunName == GET_FROM_TEST_RESULT_FILE || string.IsNullOrWhiteSpace(RunName))
-                return null;
-            return RunName.Trim();
-        }
-
-        public string GetRunComment()
-        {
-            if (RunComment == NOT_SPECIFIED || string.IsNullOrWhiteSpace(RunComment))
-                return null;
-            return RunComment.Trim();
-        }
-
-        public string GetTestResultComment()
-        {
-            if (TestResultComment == NOT_SPECIFIED || string.IsNullOrWhiteSpace(TestResultComment))
-                return null;
-            return TestResultComment.Trim();
-        }
-
-        public string GetBuildNumber()
-        {
-            if (BuildNumber == DETECT_FROM_CURRENT_BUILD || string.IsNullOrWhiteSpace(BuildNumber))
-                return null;
-            return BuildNumber.Trim();
-        }
+        public List<string> GetTestResultFile() =>
+            SplitFileSpecifier(TestResultFile, USE_FROM_CONFIG_FILE)?.ToList();
+
+        // Whitespace-only input counts as omitted, so --testResultFileFormat " " behaves as if
+        // the option were not passed. Any other text, '?' included, is returned untrimmed.
+        public string GetTestResultFileFormat() =>
+            GetOptionText(TestResultFileFormat, USE_FROM_CONFIG_FILE_OR_DETECT) == null ? null : TestResultFileFormat;
+
+        public string GetRunName() => GetOptionText(RunName, GET_FROM_TEST_RESULT_FILE);
+
+        public string GetRunComment() => GetOptionText(RunComment, NOT_SPECIFIED);
+
+        public string GetTestResultComment() => GetOptionText(TestResultComment, NOT_SPECIFIED);
+
+        public string GetBuildNumber() => GetOptionText(BuildNumber, DETECT_FROM_CURRENT_BUILD);
 
         /// <summary>
         /// The release ID comes only from RELEASE_RELEASEID, since no command-line option sets it.
         /// DisablePipelineAssociation suppresses it, and a missing or non-numeric value yields
         /// null.
         /// </summary>
-        public int? GetReleaseId()
-        {
-            if (DisablePipelineAssociation)
-                return null;
-
-            var releaseId = GetStringEnvironmentVariable("RELEASE_RELEASEID");
-            if (releaseId == null)
-                return null;
-
-            if (!int.TryParse(releaseId, out int releaseIdInt))
-                return null;
-            return releaseIdInt;
-        }
+        public int? GetReleaseId() =>
+            DisablePipelineAssociation ? null : GetIntEnvironmentVariable("RELEASE_RELEASEID");
 
         /// <summary>
         /// Resolves the build ID in two stages: when --buildId was omitted, the ID is detected from
@@ -258,9 +210,7 @@
                 BuildFlavor = GetStringEnvironmentVariable("BUILDCONFIGURATION");
             }
 
-            if (string.IsNullOrWhiteSpace(BuildFlavor))
-                return null;
-            return BuildFlavor.Trim();
+            return TrimToNull(BuildFlavor);
         }
 
         /// <summary>
@@ -275,9 +225,7 @@
                 BuildPlatform = GetStringEnvironmentVariable("BUILDPLATFORM");
             }
 
-            if (string.IsNullOrWhiteSpace(BuildPlatform))
-                return null;
-            return BuildPlatform.Trim();
+            return TrimToNull(BuildPlatform);
         }
 
         public BuildPipelineReferenceConfiguration GetPipelineReference()
@@ -328,20 +276,33 @@
         /// Unset or whitespace-only variables become null and others are trimmed, so callers only
         /// need a null check.
         /// </summary>
-        private string GetStringEnvironmentVariable(string name)
-        {
-            var value = Environment.GetEnvironmentVariable(name);
-            if (!string.IsNullOrWhiteSpace(value))
-                return value.Trim();
-            return null;
-        }
-
-        private int? GetIntEnvironmentVariable(string name)
-        {
-            var value = GetStringEnvironmentVariable(name);
-            if (value == null || !int.TryParse(value, out int intValue))
-                return null;
-            return intValue;
+        private string GetStringEnvironmentVariable(string name) =>
+            TrimToNull(Environment.GetEnvironmentVariable(name));
+
+        private int? GetIntEnvironmentVariable(string name) =>
+            int.TryParse(GetStringEnvironmentVariable(name), out int intValue) ? intValue : (int?)null;
+
+        /// <summary>
+        /// Gives null for an omitted option, i.e. one still equal to its placeholder, and for a
+        /// blank one; anything else is trimmed.
+        /// </summary>
+        private static string GetOptionText(string value, string placeholder) =>
+            value == placeholder ? null : TrimToNull(value);
+
+        /// <summary>
+        /// Null, empty and whitespace-only text becomes null; other text is trimmed.
+        /// </summary>
+        private static string TrimToNull(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Recognizes the '#1234' form of an ID. Returns false for anything else, including '#abc',
+        /// which callers treat as a name.
+        /// </summary>
+        private static bool TryParseIdSpecifier(string specifier, out int id)
+        {
+            id = 0;
+            return specifier.StartsWith("#") && int.TryParse(specifier.Substring(1), out id);
         }
 
         public TestSuiteConfiguration GetTestSuite()
@@ -352,7 +313,7 @@
             var result = new TestSuiteConfiguration();
 
             // '#12' sets Id 12; 'My Suite', or a non-numeric '#x', sets Name.
-            if (TestSuite.StartsWith("#") && int.TryParse(TestSuite.Substring(1), out int testSuiteId))
+            if (TryParseIdSpecifier(TestSuite, out int testSuiteId))
                 result.Id = testSuiteId;
             else
                 result.Name = TestSuite;
@@ -375,22 +336,20 @@
         /// Returns null for the placeholder, otherwise the absolute paths of the extra files; e.g.
         /// 'error1.png;error2.log' gives two entries.
         /// </summary>
-        public string[] GetAttachedFiles()
-        {
-            if (AttachedFiles == ONLY_RESULT_ATTACHED)
-                return null;
-
-            var files = SplitFileSpecifier(AttachedFiles);
-            return files.ToArray();
-        }
+        public string[] GetAttachedFiles() =>
+            SplitFileSpecifier(AttachedFiles, ONLY_RESULT_ATTACHED);
 
         /// <summary>
         /// Splits on ';', trims spaces and single or double quotes from each entry, drops empty
         /// entries and resolves each one against the current directory. Example: " 'a.trx' ;;b.trx"
-        /// gives the full paths of a.trx and b.trx.
-        /// </summary>
-        private string[] SplitFileSpecifier(string specifier)
-        {
+        /// gives the full paths of a.trx and b.trx. Only the placeholder gives null; a blank
+        /// specifier gives an empty array.
+        /// </summary>
+        private string[] SplitFileSpecifier(string specifier, string placeholder)
+        {
+            if (specifier == placeholder)
+                return null;
+
             return specifier.Split(';')
                 .Select(f => f.Trim(' ', '\'', '"'))
                 .Where(f => !string.IsNullOrWhiteSpace(f))
